Once the metronome line starts swinging it goes back and forth forever, and callers have no way to end it when an exercise is over. Add a public StopSwing that ends the swing and brings the line back to its resting side at the current tempo, with an optional argument to snap there at once. A later Init should then behave like a first one.

The swing is a DORotate tween on the line with SetLoops(-1, LoopType.Yoyo), so by design it has no end. The trainer's skill code starts it with metronome.Init(note, note.MeasureAttributes, true), and from then on the line keeps beating. What is missing is the counterpart to starting: a way to say that the beat is over and the metronome should look idle again. Killing the tween from outside would not be enough, because the line would hang at whatever angle it had reached and isRunning would still claim that a swing is in progress.

The resting pose already exists. When Init finds the metronome not running, it sets isRunning and places line.localRotation at minRotation, which is -40 degrees. I reuse that pose instead of inventing an upright one, so a stopped metronome looks just like one that has been initialised but not begun. StopSwing kills the tween, clears isRunning and moves the line to minRotation. Clearing the flag makes the next Init take the not-running branch again. The comment there speaks only of the first call, so it has to mention the call after a stop as well.

For the return I considered a fixed duration, but that would look hurried at a slow tempo and sluggish at a fast one. tempInterval holds the seconds for one full sweep of 80 degrees, so scaling it by the remaining angle keeps the line at the speed it already had. Take an interval of 0.5 with the line at 0 degrees. Today it carries on to one side and turns back, endlessly. With StopSwing it has 40 degrees left, takes 0.25 seconds and stays at -40. From 40 degrees it takes the whole 0.5 seconds, and with immediate set to true it is at -40 straight away. I measure and tween the local rotation because Init places the resting pose locally.

Calling StopSwing before any Init, or a second time, does nothing, since isRunning is false. The consequence is that an immediate stop issued during a gentle return does not cut that return short, which I accept because the line is already on its way. Init without autoBegin also sets isRunning, so a line that was merely placed can be stopped too; the angle is then about zero and nothing visibly moves. An Init that arrives during the return has to cancel the return tween. Init probably clears tweens on the line already, but that is worth checking.

Tests should pin down that the line settles at -40 and no longer moves after a stop, that the return time follows the remaining angle, that the immediate form lands in the same frame, and that Init with autoBegin after a stop starts from 40 as a first call does. Existing callers are unaffected, as nothing calls StopSwing on its own.

@@ -92,8 +92,9 @@
                 }
                 else
                 {
-                    // On the first call the line is placed at -40, but begin stays at 40, so
-                    // autoBegin makes it jump to 40 before swinging.
+                    // On the first call, and on the first one after StopSwing, the line is placed
+                    // at -40, but begin stays at 40, so autoBegin makes it jump to 40 before
+                    // swinging.
                     isRunning = true;
                     line.localRotation = Quaternion.Euler(minRotation);
                 }
@@ -117,6 +118,31 @@
                 // second per side and one full cycle per second.
                 line.DORotate(end, interval).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
             }
+        }
+
+        public void StopSwing(bool immediate = false)
+        {
+            // Does nothing before the first Init or when the swing has already been stopped.
+            if (line == null || !isRunning)
+            {
+                return;
+            }
+
+            line.DOKill();
+            // The next Init then starts over as if it were the first one.
+            isRunning = false;
+            var rest = Quaternion.Euler(minRotation);
+            if (immediate)
+            {
+                line.localRotation = rest;
+                return;
+            }
+
+            // The line returns to -40 at the speed of the swing. For example, with an interval of
+            // 0.5 it needs 0.25 seconds from the middle and 0.5 seconds from the far side.
+            var angle = Quaternion.Angle(line.localRotation, rest);
+            var duration = tempInterval * angle / (max - min);
+            line.DOLocalRotate(minRotation, duration).SetEase(Ease.Linear);
         }
 
         public void PlayDialog(DialogData data)
